Make the menu/back swipe follow one finger reliably from start to finish. Today a swipe that begins where no child view takes the touch never fires. A finger that wanders far up or down and then comes back level still counts as a swipe, and when the first finger lifts, a second one resting further right can set off the action. We want swipes to work from empty areas too, even though the layout then keeps those touches while a swipe is possible. Straying must end the attempt for good, and only the starting finger may complete it.

The swipe logic sits in OnTouchEvent, and OnInterceptTouchEvent feeds it Down and Move so that swipes over children are seen. The shape is sound, but the gesture is judged from isolated snapshots: one start point, then whatever the current Move says. Three separate faults follow from that, and all of them concern which touches belong to the swipe, so I treat them as one piece of work.

The first fault is the return value. The only true that OnTouchEvent gives is for the Move that fires, so a Down is never claimed. Android delivers the rest of a gesture only to a view that claims its Down, either itself or through a child. If the finger lands on a button, the child claims it and the Moves pass through OnInterceptTouchEvent. If it lands on a gap between children, nobody claims it and no Move ever arrives. The start point is recorded and then nothing happens.

The second fault is the level check. It compares the current vertical offset with 25 dp either way, but only for the Move being looked at. Take density 2, a start at (200, 300) with the menu reachable, then Moves to (205, 500) and (245, 310). The first Move is 200 px off level and is ignored. The second is 45 px to the right, which is more than 40, and 10 px down, which is less than 50, so the menu opens after what was plainly a vertical movement. A scrolling child probably asks to keep such a gesture to itself, but other children and empty areas give no such protection.

The third fault is that GetX and GetY without an argument read the pointer at index 0, whichever finger that is. Suppose the first finger goes down at (30, 300) and a second rests at (400, 310). When the first lifts, the second moves to index 0, and the next Move is measured as 370 px right and 10 px down from a start point that was never its own. That passes both checks and fires, although neither finger has swiped.

For the first fault I want OnTouchEvent to claim a Down whenever a swipe can still fire, and that is what canTrigger already expresses. The catch is that OnInterceptTouchEvent currently passes on the answer of OnTouchEvent for a Move. If that answer becomes true merely because a swipe is possible, the very first Move over a child would be taken away from it, and lists or buttons would stop getting their touches. The two questions, whether the swipe has fired and whether this view wants the gesture, need separate answers.

So the tracking moves into a private TrackSwipe, which returns true only for the Move that fires. OnInterceptTouchEvent returns exactly that, so children lose the gesture at the same moment they do today. OnTouchEvent returns that result or canTrigger, which claims the Down on an empty area and keeps the claim until the attempt is dropped. The alternative of making the layout clickable would not help, since OnTouchEvent is overridden here and answers by itself. Claiming every Down regardless would also hold on to touches when no swipe is available, for no gain.

For the level check, I clear canTrigger as soon as the offset reaches 25 dp, and nothing sets it again before the next Down. In the example above, the Move to (205, 500) has an offset of 200, which is at least 50, so the attempt ends there and the later (245, 310) does nothing. The limits keep their exact meaning: an offset of 49 px at density 2 is still level, 50 is not, and the distance must still exceed 40 px. The straightforward swipe from (10, 300) to (60, 320) fires just as before.

For the fingers, Down now stores the id of the pointer at index 0, and each Move looks up that id before reading its coordinates. A PointerUp for the same id ends the attempt. That requires ActionMasked in place of Action, because Action carries the pointer index in its upper bits for pointer events, and a lift at index 1 would not match the plain constant. In the two-finger example, lifting the first finger clears canTrigger, and the second finger at (400, 310) has no effect. A second finger joining while the first keeps swiping does not disturb the swipe.

The lookup can fail even with PointerUp handled. A child may ask its parents not to intercept for a while, and during that time OnInterceptTouchEvent is not called, so the lift of the starting finger can be missed. FindPointerIndex then gives a negative index, and reading coordinates with it would throw. I treat a missing finger the same way as one that has strayed: the attempt is over.

Some ordering matters. When no child takes a Down, TrackSwipe sees it twice, once through interception and once through OnTouchEvent. Both passes record the same point and the same id, so this is harmless, as it is at present. After firing, triggered blocks a second action, while canTrigger stays set, so the layout goes on claiming the remaining Moves of that gesture instead of letting them fall through.

The claim has a visible cost. While a swipe is possible, a touch on an empty part of the layout stops here instead of travelling on to a parent or the activity. A second finger placed on a child during such a gesture also goes to the layout. Whether anything further up relies on those touches still has to be checked, but a swipe cannot work there without claiming them. When no swipe is possible, the Down is declined as it is now.

Tests should feed MotionEvents directly. They should pin a Down on an empty area returning true from OnTouchEvent when the menu is reachable, and false from OnInterceptTouchEvent for the same event. They should cover the strayed path not firing, the direct path firing exactly once, and the two-finger lift doing nothing. An offset of exactly 25 dp deserves its own case, as does a Move that no longer contains the starting finger.

@@ -1,9 +1,11 @@
 /*
  * Detects a rightward swipe over the main layout and turns it into navigation: it opens the main
  * menu, or goes back when the swipe starts at the left edge. Down records the start point and
- * decides what a swipe may do. Move fires the action once the finger has moved far enough right
- * while staying level. OnInterceptTouchEvent sends both events to the same logic so swipes over
- * child views are caught, and it takes over the gesture once it fires.
+ * decides what a swipe may do. Move fires the action once the finger that started the gesture has
+ * moved far enough right; if that finger leaves the level band or lifts first, the attempt is over
+ * until the next Down. OnInterceptTouchEvent uses the same logic so swipes over child views are
+ * caught, and it takes over the gesture once it fires. OnTouchEvent claims touches that no child
+ * wants for as long as a swipe can fire, so swipes over empty areas are caught as well.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,8 @@
         private Boolean goBack;
         private float first_x;
         private float first_y;
+        // Id of the finger that started the gesture. Its index can change while it is down.
+        private int pointerId;
 
         private Main MainActivity;
 		public MenuSwipe(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -41,11 +45,19 @@
 
         public override Boolean OnTouchEvent(MotionEvent e)
         {
+            // Android sends the rest of a gesture only to a view that claims its Down. When no
+            // child wants the touch, this view claims it as long as a swipe can fire.
+            return TrackSwipe(e) || canTrigger;
+        }
+
+        // Follows the gesture and runs the navigation. Returns true only for the Move that fires.
+        private Boolean TrackSwipe(MotionEvent e)
+        {
      
 			// No gesture is tracked until navigation exists.
 			if (MainActivity.NavigationController == null)
 				return false;
-            switch (e.Action)
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     canTrigger = false;
@@ -53,6 +65,7 @@
                     goBack = false;
                     first_x = e.GetX();
                     first_y = e.GetY();
+                    pointerId = e.GetPointerId(0);
                     // If the menu is reachable, a swipe from any start point can fire, and an edge
                     // start with back available goes back instead of opening the menu. Otherwise,
                     // only an edge start with back available can fire. The edge is the first 20
@@ -73,13 +86,25 @@
                     break;
                 case MotionEventActions.Move:
                 
-                    // Fires once per gesture: more than 20 dp to the right and less than 25 dp up
-                    // or down from the start. At density 2, a move from (10, 300) to (60, 320)
-                    // qualifies, since 50 > 40 and 20 < 50.
+                    // Fires once per gesture: more than 20 dp to the right, having stayed less than
+                    // 25 dp up or down from the start all the way. At density 2, a move from
+                    // (10, 300) to (60, 320) qualifies, since 50 > 40 and 20 < 50. By way of
+                    // (15, 360) it does not, since 60 >= 50.
                     if (canTrigger && !triggered)
-                        if (((e.GetX() - first_x) > (20 * Context.Resources.DisplayMetrics.Density))
-                            && ((e.GetY() - first_y) < (25 * Context.Resources.DisplayMetrics.Density))
-                            && ((e.GetY() - first_y) > (-25 * Context.Resources.DisplayMetrics.Density)))
+                    {
+                        float density = Context.Resources.DisplayMetrics.Density;
+                        int index = e.FindPointerIndex(pointerId);
+
+                        // Coming back to the level band does not revive the swipe. The finger can
+                        // be missing without a PointerUp having been seen, because a child may
+                        // keep events away from OnInterceptTouchEvent for a while.
+                        if (index < 0 || Math.Abs(e.GetY(index) - first_y) >= (25 * density))
+                        {
+                            canTrigger = false;
+                            break;
+                        }
+
+                        if ((e.GetX(index) - first_x) > (20 * density))
                         {
                             if (goBack)
                                 Main.MainActivity.NavigationController.GoBack(true);
@@ -90,6 +115,12 @@
 
                             return true;
                         }
+                    }
+                    break;
+                case MotionEventActions.PointerUp:
+                    // Another finger is still down, but it must not finish this swipe.
+                    if (e.GetPointerId(e.ActionIndex) == pointerId)
+                        canTrigger = false;
                     break;
 
             }
@@ -99,20 +130,9 @@
         
         public override Boolean OnInterceptTouchEvent(MotionEvent e)
         {
-            switch (e.Action)
-            {
-                case MotionEventActions.Down:
-                    this.OnTouchEvent(e);
-                    break;
-                case MotionEventActions.Move:
-                    // Returning true takes the rest of the gesture away from child views, which
-                    // receive a cancel.
-                    if (this.OnTouchEvent(e))
-                        return true;
-                    break;
-
-            }
-            return false;
+            // Returning true takes the rest of the gesture away from child views, which receive a
+            // cancel. That may only happen once the swipe fires, not while it is merely possible.
+            return TrackSwipe(e);
         }
 	}
 }
